The style 0 sprite drawing in M_B_Re_OBJ is hard to follow. The five-bit field of o_pr_ex[1] is unpacked again at every use, and the body frame is chosen by two mirror-image branches. One of them contains a frame-22 path that can never run. Please simplify this selection so the frame rules are plain to read, while every object draws exactly the frames it draws today.

In style 0, M_B_Re_OBJ writes `(o_pr_ex[1] >> 2) & 31` out four times. The alive overlay uses it to choose between frame 88 and frame 89, and again to pick one of frames 92 to 96. Below that, the body frame comes from an if/else whose outer condition is "field nonzero, or 1 bit, or 2 bit". Each arm then tests the 2 bit again and repeats the same six-line block that sets spr_f and spr_pr for dying or hit objects. The else arm runs only when all three are clear, so its 2-bit test is always false there and frame 22 can never be drawn. The two copies of the flag block, the repeated field expression and that dead frame make the rule harder to see than the comment above it: 33 with the 2 bit, 11 with only the 1 bit or the field, 0 otherwise.

My plan is to read the field into one local right after SPR_GET_RET is reset. Both the overlay and the body selection use it. The 89 case becomes an `else if` on the 88 test. The old nested test drew 89 only when the field was nonzero and the 1 bit was clear, which is exactly the else of the 1-bit test narrowed by the field. For the body, I compute a base frame first (33, then 11, then 0, in that priority) and then make one SPR_GET_CV call with one flag block. I considered merging only the two flag blocks and keeping both arms. That would leave the dead frame-22 path in place and still split a single rule across two branches, so I prefer the single base-frame form.

Both new locals sit in the switch block. C# treats that block as one declaration space, and case 2 already declares f1 and f2 there without braces. The names I pick must not clash with those, with len, dx, dy, dx2, dy2 or clr, and none do. The locals are assigned before any use on every path. The order of SPR_GET_CV calls stays the same, and so do the `if (SPR_GET_RET)` checks that follow them, so spr_sz and the flags are written exactly when they were before. The comments above both regions still describe the new code correctly.

Two examples. A parent has o_pr_ex[1] = 7 and angle 96. Today it draws 88 and then 92 + (1-1)%5 = 92 while alive, and the body at 33 + (48+6)%11 = 43. After the change the field local is 1, the overlay is still 88 and 92, and the base is 33, so the body is again 43. A piece with column 6 equal to 0 currently takes the else arm. There the 2 bit is clear, so it draws frame (48+6)%11 = 10. Under the new lines the base stays 0, so it also draws 10. A value of 4 (field 1, no bits) gives 89, 92 and body 21 in both versions.

A test should render style 0 for o_pr_ex[1] values 0, 1, 2, 4, 7 and 31<<2. It should do this alive, dying, and alive with o_hn set, and check that the frame sequence, spr_sz and the 0x18 flags match the current behaviour.

@@ -159,19 +159,18 @@
                     // SPR_GET_RET starts false here and decides whether spr_sz[spe] is written
                     // after each SPR_GET_CV.
                     SPR_GET_RET = false;
+                    int fld = (o_pr_ex[1] >> 2) & 31;
                     if (o_h > 0) {
                         // While alive, frame 88 is drawn when the 1 bit is set, otherwise 89 when
                         // the field is nonzero. A nonzero field then adds one of frames 92 to 96,
                         // placed (field-1)%5 past 92, so a field of 7 gives 93.
                         if ((o_pr_ex[1] & 1) != 0) SPR_GET_CV(i, 5, 88, 6);
-                        if (((o_pr_ex[1] >> 2) & 31) != 0) {
-                            if ((o_pr_ex[1] & 1) == 0) SPR_GET_CV(i, 5, 89, 6);
-                        }
+                        else if (fld != 0) SPR_GET_CV(i, 5, 89, 6);
                         if (SPR_GET_RET) {
                             spr_sz[spe] = sz;
                         }
-                        if (((o_pr_ex[1] >> 2) & 31) != 0) {
-                            SPR_GET_CV(i, 5, 92 + ((((o_pr_ex[1] >> 2) & 31) - 1) % 5), 6);
+                        if (fld != 0) {
+                            SPR_GET_CV(i, 5, 92 + ((fld - 1) % 5), 6);
                             if (SPR_GET_RET) {
                                 spr_sz[spe] = sz;
                             }
@@ -181,23 +180,14 @@
                     // ((o_pr_ex[0]/2)+6)%11; an angle of 96 gives 54%11 = 10. Frames start at 33
                     // when the 2 bit is set, at 11 when only the 1 bit or the field is set, and at
                     // 0 otherwise.
-                    if (((o_pr_ex[1] >> 2) & 31) != 0 || (o_pr_ex[1] & 1) != 0 || (o_pr_ex[1] & 2) != 0) {
-                        if ((o_pr_ex[1] & 2) != 0) SPR_GET_CV(i, 5, 33 + (((o_pr_ex[0] / 2) + 6) % 11), 6);
-                        else SPR_GET_CV(i, 5, 11 + (((o_pr_ex[0] / 2) + 6) % 11), 6);
-                        if (o_h <= 0 || o_hn != 0) {
-                            if (SPR_GET_RET) {
-                                spr_f[spe] |= 0x18;
-                                spr_pr[spe, 4] = 128;
-                            }
-                        }
-                    } else {
-                        if ((o_pr_ex[1] & 2) != 0) SPR_GET_CV(i, 5, 22 + (((o_pr_ex[0] / 2) + 6) % 11), 6);
-                        else SPR_GET_CV(i, 5, (((o_pr_ex[0] / 2) + 6) % 11), 6);
-                        if (o_h <= 0 || o_hn != 0) {
-                            if (SPR_GET_RET) {
-                                spr_f[spe] |= 0x18;
-                                spr_pr[spe, 4] = 128;
-                            }
+                    int frm = 0;
+                    if ((o_pr_ex[1] & 2) != 0) frm = 33;
+                    else if (fld != 0 || (o_pr_ex[1] & 1) != 0) frm = 11;
+                    SPR_GET_CV(i, 5, frm + (((o_pr_ex[0] / 2) + 6) % 11), 6);
+                    if (o_h <= 0 || o_hn != 0) {
+                        if (SPR_GET_RET) {
+                            spr_f[spe] |= 0x18;
+                            spr_pr[spe, 4] = 128;
                         }
                     }
                     if (SPR_GET_RET) {
